The web remote's Address option only accepts a literal IP address. Typing "localhost" or the computer's own name leaves the server stopped with the message that the text "is not an IP address". People who set up the remote think in names, and a machine's IP address can change with DHCP while its name does not. Host names should be accepted: they should be looked up, and the server should listen on the address they stand for. IPv4 should be preferred when a name has both kinds. When a name cannot be looked up, the error should say so and give the reason.

Today `MakeServerUseOptions` treats the trimmed `Address` text in one of two ways. Empty text keeps `IPAddress.Any`. Anything else has to pass `IPAddress.TryParse`. If it does not, the server is stopped, `ServerError` becomes `"\"" + AddressText + "\" is not an IP address."` and the method returns. Nothing between "empty" and "literal address" is allowed, so the cause of the gap is simply that there is no lookup step.

Two inputs show it. With Address "localhost" and Port 8080, the present lines stop the server and report `"localhost" is not an IP address.`. With the planned lines the name is resolved, which typically returns loopback addresses for both families, and the first IPv4 one is picked. `StartServer` then gets an endpoint of 127.0.0.1 and port 8080, and `ServerError` stays empty unless the bind itself fails. A literal such as "192.168.1.20" takes exactly the same path as before, because `IPAddress.TryParse` is still tried before any lookup. Empty text still means `IPAddress.Any`.

I want the resolution in a private static helper, separate from `MakeServerUseOptions`. The method already has a clear shape: check, stop and record an error, return; then bind and catch `SocketException`. A lookup with two kinds of failure, a preference between address families and a fallback would bury that shape if written inline. The helper returns a bool with the address and the reason as out values. That fits how `TryParse` is already used here, and it lets the caller keep its three-line "stop, set error, return" pattern unchanged.

`Dns.GetHostAddresses` is the natural call. It lives in System.Net, which the file already imports, and `AddressFamily` comes from System.Net.Sockets, which is imported too, so no new using is needed. It can fail in two ways that matter here. It throws `SocketException` when the name is unknown or the resolver cannot answer. It throws `ArgumentException`, or its subclass `ArgumentOutOfRangeException`, when the text is not a valid host name at all, for example when it is too long. I catch both and turn them into errors. Unknown names get the exception's own message in parentheses, because "no such host" and "resolver unavailable" call for different fixes. Invalid names get a plainer sentence, because the framework's argument message talks about parameters rather than the user's input.

Why prefer IPv4? A name like "localhost", or the machine name, commonly resolves to both an IPv6 and an IPv4 address. A socket bound to a specific IPv6 address accepts no IPv4 clients, and the phones and tablets that drive a scoreboard remote are most often on an IPv4 home or arena network. So the helper walks the results and takes the first `AddressFamily.InterNetwork` entry. Only if there is none does it fall back to the first result, so an IPv6-only name still works. If the lookup succeeds but returns an empty array, that is an error of its own, "The host name ... has no address.", rather than a silent bind to something arbitrary.

One thing I deliberately leave alone is whether the resolved address belongs to this computer. A name that resolves to another machine passes the helper, and then `StartServer` fails to bind. That failure already comes back as a `SocketException`, which the existing catch turns into a stopped server and `ServerError = ex.Message`. Checking locality up front would duplicate what the bind already tells us, and it would need interface enumeration that the file does not do anywhere else.

The message for text that is neither a literal nor a resolvable name changes from "is not an IP address." to "is neither an IP address nor a known host name (...)". That and the two other new messages, for invalid names and for names with no address, are the visible text differences, and the task asks for them, since the old wording would now be false. The port check, its message and its bounds (`IPEndPoint.MinPort + 1` through `IPEndPoint.MaxPort`) stay as they are. So do the order of the checks and the rule that a failure stops the server while `Running` stays on. The doc comment on `MakeServerUseOptions` and the class summary say "the options' address". I extend them to say that a host name is accepted and looked up, so they describe the new behaviour.

There is a cost: a lookup of an unknown name can take a moment, and it runs on whatever thread calls `MakeServerUseOptions`. The callers are the options screen's apply path and the application's startup in `Program.cs`, both probably on the UI thread. I accept that, because applying options is a one-off action, and literal addresses and empty text never touch the resolver. Making the manager asynchronous would change its contract for both callers, which is far more than this need justifies.

Some edge cases. Text that `IPAddress.TryParse` accepts but few people would call an address, such as a bare number, keeps its current meaning, because the parse still comes first. The out parameter `TheAddress` is left at null whenever the helper returns false. The caller returns before it uses the address in every failure case, so nothing binds to null. The helper is static and touches no fields, so it cannot disturb `m_sServerError`, which `MakeServerUseOptions` still clears at the very start.

For tests, the existing cases keep working. A check that `ServerError` is not empty for a bad address still holds, because an unresolvable name still yields a non-empty error. A good literal address still yields an empty one. New cases should pin down several things. "localhost" should start the server with a loopback IPv4 `LocalEndPoint`. A name guaranteed not to resolve, such as one under the reserved ".invalid" domain, should leave the server stopped with a non-empty `ServerError`. Text with characters no host name may contain should fail with the "valid host name" message. A test of the family preference is harder to make hermetic, so loopback is the practical stand-in for it.

Altogether the change stays within this class's job: turning the options into a running or stopped server on the right endpoint. No caller has to change. `Options`, `Server`, `ServerError`, `SaveOptions` and `OnSaveOptions` keep their shapes, and `MakeServerUseOptions` only accepts more input than before.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Keeps the web remote server as its options say: running or stopped, on the options'
-	/// address and port.
+	/// address (an IP address or a host name) and port.
 	/// </summary>
 	internal class HttpRemoteServerManager
 	{
@@ -54,8 +54,9 @@
 
 		/// <summary>
 		/// Starts the server on the options' address and port when Running is on (moving it if it
-		/// listens elsewhere), and stops it otherwise. A start that fails leaves the server stopped
-		/// and its reason in ServerError; the option stays on, so the next apply tries again.
+		/// listens elsewhere), and stops it otherwise. An address that is not an IP address is
+		/// looked up as a host name first. A start that fails leaves the server stopped and its
+		/// reason in ServerError; the option stays on, so the next apply tries again.
 		/// </summary>
 		public void MakeServerUseOptions()
 		{
@@ -66,12 +67,13 @@
 				return;
 			}
 
-			IPAddress TheAddress = IPAddress.Any;
+			IPAddress TheAddress;
+			string AddressError;
 			string AddressText = (m_oOptions.Address.Value ?? "").Trim();
-			if (AddressText.Length > 0 && !IPAddress.TryParse(AddressText, out TheAddress))
+			if (!TryResolveAddress(AddressText, out TheAddress, out AddressError))
 			{
 				m_oServer.StopServer();
-				m_sServerError = "\"" + AddressText + "\" is not an IP address.";
+				m_sServerError = AddressError;
 				return;
 			}
 
@@ -93,6 +95,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the options' address text into the address to listen on: empty text means every
+		/// address, an IP address is taken as it is, and anything else is looked up as a host name.
+		/// A name with both IPv4 and IPv6 addresses gives its first IPv4 address, so that devices on
+		/// an IPv4 network can still reach the server.
+		/// </summary>
+		/// <returns>False, with the reason in TheError, when the text names no usable address.</returns>
+		private static bool TryResolveAddress(string AddressText, out IPAddress TheAddress, out string TheError)
+		{
+			TheError = "";
+			TheAddress = IPAddress.Any;
+			if (AddressText.Length == 0)
+			{
+				return true;
+			}
+
+			if (IPAddress.TryParse(AddressText, out TheAddress))
+			{
+				return true;
+			}
+
+			IPAddress[] Found;
+			try
+			{
+				Found = Dns.GetHostAddresses(AddressText);
+			}
+			catch (SocketException ex)
+			{
+				TheAddress = null;
+				TheError = "\"" + AddressText + "\" is neither an IP address nor a known host name (" + ex.Message + ").";
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				TheAddress = null;
+				TheError = "\"" + AddressText + "\" is neither an IP address nor a valid host name.";
+				return false;
+			}
+
+			TheAddress = null;
+			foreach (IPAddress Candidate in Found)
+			{
+				if (Candidate.AddressFamily == AddressFamily.InterNetwork)
+				{
+					TheAddress = Candidate;
+					break;
+				}
+			}
+			if (TheAddress == null && Found.Length > 0)
+			{
+				TheAddress = Found[0];
+			}
+			if (TheAddress == null)
+			{
+				TheError = "The host name \"" + AddressText + "\" has no address.";
+				return false;
+			}
+			return true;
+		}
+
 		internal void OnSaveOptions()
 		{
 			SaveOptions?.Invoke(this);
